When a grid-layout value (columns, rows, X or Y spacing, exclude corners, shell pattern) on the CMU wall construction screen fails to reach the business object, the log always blames LocationY. All six failures produce the same text, so nobody can tell them apart or separate them from a real LocationY problem.

Each entry should name the property that failed, the value being assigned, whether the business object was there at all, and the grid values the screen holds. Numbers should read the same in every language. Failures must still be caught and logged once, as now.

The six grid-layout setters, nNumOfCols, nNumOfRows, nYSpacing, nXSpacing, IsExcludeCorners and IsShellPattern, each copy their value to MasonryCMUWall.Instance._CMUWallBusinessObject inside a try block. Each catch block then logs the literal text "Error occured in LocationY():" with the exception. None of them is LocationY. The text has evidently been carried from one setter to the next without the name being changed, and the result is a log that points a reader at the wrong property six times over.

The wrong name is worse than no name. Someone who sees that line starts with the attachment location, which has nothing to do with the anchor grid. The exception's stack trace may give the setter away, but that depends on how the logger writes exceptions and on inlining, so I don't want the message to lean on it. The message is what people search for, and today a search for nXSpacing finds nothing.

Loading a saved design makes the problem sharper. The project input code assigns LocationX and LocationY and then nNumOfRows, nNumOfCols, nYSpacing, nXSpacing, IsShellPattern and IsExcludeCorners one after another from the business object copy. If the target business object is null at that moment and the preset is MasonryCMUWall, every one of the six grid assignments throws and is caught here, and the log gets six entries with the same LocationY text. A reader would reasonably take that for one property failing repeatedly.

The smallest repair is to correct the six strings. That settles the name but leaves the next question open: which value was lost, and what did the rest of the grid look like? A pattern is only meaningful as a whole, since a spacing says little without the row and column counts. Writing all of that out in six catch blocks would invite the same copying mistake again, so I prefer one private method that builds the message, with each setter passing its own name through nameof, its value and the exception. With nameof, a later rename carries the log text along.

I also want the entry to say something about the business object. A NullReferenceException in these try blocks can come from Globals.Default, from MasonryCMUWall.Instance, from the business object reference, or from inside the business object's own setter. Reporting the object as missing, present or unavailable separates most of those cases immediately. I stop at that and do not read its grid values back, because its getters may run logic of their own, and a diagnostic should touch as little as possible.

That probe needs care, because it runs while a failure is already being handled. If MasonryCMUWall.Instance is itself null or throws, looking at it again throws again, and an exception raised inside a catch block would escape the setter, which the present code avoids. So the probe has its own try and catch, and on failure it reports the object as unavailable together with the type name of the second exception. The original exception is still the one handed to Logger.ErrorAsync, so the real cause is not displaced. Everything else in the message comes from this class's own fields, which are plain numbers and flags.

Take nXSpacing assigned 7.5 with 4 columns, 2 rows, a Y spacing of 6, both flags false and a null business object. The present line logs "Error occured in LocationY():" plus the exception. The new one logs "Error occured in nXSpacing(): value 7.5 may not have reached the business object (missing). Grid in view model: columns 4, rows 2, X spacing 7.5, Y spacing 6, exclude corners False, shell pattern False." For nNumOfRows assigned 3 with the object in place but its setter throwing, today's text is identical to the first case, while the new text starts with "Error occured in nNumOfRows(): value 3" and says present.

The two spacings are doubles, and the screen can be used in different languages, so default formatting could write 7,5 on one machine and 7.5 on another. In a comma-separated message that is confusing as well as hard to search. Formatting with the invariant culture fixes it, and that needs System.Globalization to be imported. I say "may not have reached" on purpose: a business object setter could store the value and throw afterwards, and the catch block cannot tell the difference. During a load, the other grid figures may also be ones that have not been assigned yet, so an entry is a snapshot at the time of failure and not the final pattern.

What callers get does not move. The copy to the business object, the preset condition in front of it and the catch of every Exception are as they were, and each failure still leads to one ErrorAsync call with the same exception object. Only the message differs. I keep the existing "Error occured in X():" opening, spelling included, so that searches for that phrase go on working. Anyone who filters on the LocationY text will no longer pick up grid failures, which is the intention.

A test can pass a recording logger to the constructor, select the MasonryCMUWall preset and leave the business object null. Assigning each of the six properties should then produce exactly one entry that contains that property's own name and value, contains "missing", and does not mention LocationY, with no exception reaching the caller. One case should run nYSpacing at 7.5 under a culture with a decimal comma and expect 7.5 in the text. Another should make the instance itself unreachable, if the test setup allows it, and check that the setter still returns normally and the entry says unavailable.

@@ -21,6 +21,7 @@
 using DALRONO.TORMEREX.UIPresentation.UserControls.Masonry.VisualModel.CMUWall.View;
 using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.ComponentModel;
 using System.Threading.Tasks;
@@ -1065,7 +1066,7 @@
                 }
                 catch (Exception ex)
                 {
-                    Logger.ErrorAsync("Error occured in LocationY():", ex);
+                    LogGridLayoutCopyError(nameof(nNumOfCols), value, ex);
                 }
             }
         }
@@ -1092,7 +1093,7 @@
                 }
                 catch (Exception ex)
                 {
-                    Logger.ErrorAsync("Error occured in LocationY():", ex);
+                    LogGridLayoutCopyError(nameof(nNumOfRows), value, ex);
                 }
             }
         }
@@ -1119,7 +1120,7 @@
                 }
                 catch (Exception ex)
                 {
-                    Logger.ErrorAsync("Error occured in LocationY():", ex);
+                    LogGridLayoutCopyError(nameof(nYSpacing), value, ex);
                 }
             }
         }
@@ -1147,7 +1148,7 @@
                 }
                 catch (Exception ex)
                 {
-                    Logger.ErrorAsync("Error occured in LocationY():", ex);
+                    LogGridLayoutCopyError(nameof(nXSpacing), value, ex);
                 }
             }
         }
@@ -1174,7 +1175,7 @@
                 }
                 catch (Exception ex)
                 {
-                    Logger.ErrorAsync("Error occured in LocationY():", ex);
+                    LogGridLayoutCopyError(nameof(IsExcludeCorners), value, ex);
                 }
             }
         }
@@ -1200,9 +1201,50 @@
                 }
                 catch (Exception ex)
                 {
-                    Logger.ErrorAsync("Error occured in LocationY():", ex);
-                }
-            }
+                    LogGridLayoutCopyError(nameof(IsShellPattern), value, ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Logs a failed copy of one grid-layout value to the business object, together with the
+        /// whole grid as this view model holds it at that moment.
+        /// </summary>
+        /// <param name="propertyName">The grid property whose setter caught the failure.</param>
+        /// <param name="value">The value that was being assigned.</param>
+        /// <param name="ex">The exception caught by the setter.</param>
+        private void LogGridLayoutCopyError(string propertyName, object value, Exception ex)
+        {
+            // The business object may be the very thing that failed, so looking at it again must
+            // not let a second exception escape from the setter's catch block.
+            string businessObjectState;
+            try
+            {
+                object businessObject = MasonryCMUWall.Instance._CMUWallBusinessObject;
+                businessObjectState = businessObject == null ? "missing" : "present";
+            }
+            catch (Exception stateEx)
+            {
+                businessObjectState = "unavailable: " + stateEx.GetType().Name;
+            }
+
+            // The invariant culture keeps spacings such as 7.5 in one format for every language.
+            string message = string.Format(
+                CultureInfo.InvariantCulture,
+                "Error occured in {0}(): value {1} may not have reached the business object ({2}). "
+                + "Grid in view model: columns {3}, rows {4}, X spacing {5}, Y spacing {6}, "
+                + "exclude corners {7}, shell pattern {8}.",
+                propertyName,
+                value,
+                businessObjectState,
+                _nNumOfCols,
+                _nNumOfRows,
+                _nXSpacing,
+                _nYSpacing,
+                _isExcludeCorners,
+                _isShellPattern);
+
+            Logger.ErrorAsync(message, ex);
         }
 
         /// <summary>
